GetScreenIndependentScaleFactor should give the factor that makes a DIP length span its real length on the primary display, but it works from dpi values already rounded to whole numbers. Lengths come out slightly wrong, by up to half a dot per inch, which is worse the coarser the screen is. It also fails until the main window has been shown, although the result does not depend on any window. Make the factor exact for the entered diagonal and available before a window exists. The whole-number results of GetPhysicalDpi must stay as they are.

GetScreenIndependentScaleFactor is a one-line chain today: it passes the result of GetPhysicalDpi to DpiToScaleFactor. The first gives the dots per real inch of the primary display, the second divides that by the system dpi. The idea is sound, because a DIP length multiplied by that quotient should measure its true length on the glass. The trouble lies in what travels between the two steps.

GetPhysicalDpi ends with Math.Round on both axes. For a value that a person reads this is sensible, since nobody describes a monitor as having 91.79 dpi. As an intermediate value it is harmful. The fraction is gone before DpiToScaleFactor divides, and nothing later in the chain can bring it back.

Take a 1920×1080 display with a 24 inch diagonal on a system running at 120 dpi. The screen is about 20.92 inches wide, so its true density is about 91.79 dpi, which becomes 92. The present factor is 92 / 120, about 0.7667, where the real one is about 0.7649. A line meant to be 100 mm long then measures about 100.23 mm.

The error can go the other way too. A 1366×768 panel of 15.6 inches has about 100.45 dpi, rounded to 100. At 96 system dpi the present factor is about 1.0417 while the right one is about 1.0464, so a 200 mm line is drawn nearly a millimetre short. The rounding can shift the density by as much as half a dot, so the relative error grows as density falls, and large displays with few pixels suffer most.

The second weakness is the dependency on the main window. The present remark says the main window has to be specified once at least after application start. That comes from the scale factor, which GetPhysicalDpi uses to turn DIPs into pixels and which GetSystemDpi reads through GetScaleFactor. A caller who wants the factor while preparing the first window gets an exception instead of a number.

Working the chain through on paper shows that this dependency is pointless for the combined result. The physical dpi is the screen width in DIPs times the scaling, divided by the width in inches. The system dpi is 96 times the same scaling. In the quotient the scaling cancels, leaving the DIP width divided by 96 and by the real width in inches. Only the rounding in between hides this.

So I compute the factor directly from that reduced form. PrimaryScreenWidth and PrimaryScreenHeight already come in DIPs, and DipToInch turns them into nominal inches. Dividing by the real inches gives the factor. On the 24 inch example, 1920 pixels at 120 dpi are 1536 DIPs or 16 nominal inches, and 16 over about 20.92 gives about 0.7649. For the 15.6 inch panel the result is about 1.0464. Both are the values the arithmetic asks for.

The obvious alternative is to drop Math.Round from GetPhysicalDpi. It would cure the accuracy, but GetPhysicalDpi is public and its whole numbers may well be shown to a user or compared somewhere, so that changes a result nobody needs changed. It would also leave the window requirement in place. Keeping the rounded method for reading and giving the scale factor its own unrounded path separates the two purposes cleanly.

Both methods need the same geometry, namely the width and height in inches that follow from a diagonal and an aspect ratio. I don't want two copies of that, so it moves into a private GetPhysicalScreenSize that both use. Only the ratio of the passed width and height matters, which lets GetPhysicalDpi hand in device pixels and the scale factor hand in DIPs. With the same scaling on both axes, the ratio is the same either way. The formula itself stays as it is, so GetPhysicalDpi still arrives at 92 for the 24 inch example.

I return the pair as a Point even though Size would read better. Size refuses negative values, while the present arithmetic simply carries a negative diagonal through to negative results. Switching type would add an exception that has nothing to do with this problem. Point is also what these methods already use for an x and y pair.

A diagonal of zero deserves a look because it is the one special case the present code comments on. Today both sizes become zero, the dpi values become infinite, and the factor is infinite as well. In the direct form the screen still has a positive nominal width, so dividing it by zero gives infinity again. I keep that outcome and say so in the remark. Whether a zero diagonal should be rejected is a separate question.

The comments have to follow. The main window remark on GetScreenIndependentScaleFactor stops being true and goes away, but the requirement still holds for GetSystemDpi, GetPhysicalDpi and DpiToScaleFactor, so it belongs on those. The comment in DpiToScaleFactor claims that a factor from 92 dpi gives the real length on screen, which is only as true as the entered dpi. I word it that way and point to the exact method for that purpose.

For callers the signatures are unchanged, and nothing in the plain unit conversions is touched. The program's rulers and grid lines use those conversions, such as MeterToDip and FeetToDip, so their positions stay put. What a caller of GetScreenIndependentScaleFactor does notice is a slightly different factor wherever the density was not a whole number, and a valid result where an early call used to throw.

A test should pin down the factor without creating any window. It can read PrimaryScreenWidth and PrimaryScreenHeight itself, take the root of the sum of their squares, divide by 96 and by the entered diagonal, and expect that number on both axes. A small tolerance is needed, because the two axes reach it through different divisions. A diagonal like 15.6 is a better choice than one that happens to give a whole dpi, which would let the rounded path pass too. A second check with a shown window should confirm that GetPhysicalDpi still returns whole numbers.

@@ -70,6 +70,31 @@
         public static double DipToMm(double dip)
         {
             return DipToCm(dip) * 10.0;
+        }
+
+        /// <summary>
+        /// Gets the real width (X) and height (Y) of a screen in inch. Assumes square pixels.
+        /// </summary>
+        /// <param name="screenWidth">
+        /// The screens width. Only its ratio to the height matters, so device pixels and dips both do.
+        /// </param>
+        /// <param name="screenHeight">
+        /// The screens height, in the same unit as the width.
+        /// </param>
+        /// <param name="diagonalScreenSize">
+        /// The screens diagonal size (unit is inch).
+        /// </param>
+        static Point GetPhysicalScreenSize(double screenWidth, double screenHeight, double diagonalScreenSize)
+        {
+            double ratio = screenWidth / screenHeight;
+
+            // Solves x² + y² = diagonal² with x = ratio × y. E.g. 1920×1080 at 24 inch: ratio
+            // 1.778, y ≈ 11.77 in, x ≈ 20.92 in.
+            double y = diagonalScreenSize / Math.Sqrt(ratio * ratio + 1);
+            double x = ratio * y;
+
+            // A Point and not a Size, because Size throws on negative values.
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -92,6 +117,10 @@
         /// <summary>
         /// Calculates the system dpi values. Does not take displays physical size into account.
         /// </summary>
+        /// <remarks>
+        /// The result is 96 times the scaling of the main window, so the main window has to be shown
+        /// before this is called.
+        /// </remarks>
         public static Point GetSystemDpi()
         {
             Point scaleFactor = GetScaleFactor();
@@ -99,8 +128,14 @@
         }
 
         /// <summary>
-        /// Gets the real dpi of the windows primary display. Take its physical size into account.
-        /// </summary>
+        /// Gets the real dpi of the windows primary display, rounded to whole numbers. Takes its
+        /// physical size into account.
+        /// </summary>
+        /// <remarks>
+        /// The rounded values are meant for reading. To scale lengths to their real size use
+        /// <see cref="GetScreenIndependentScaleFactor"/>, which does not round. The main window has to
+        /// be shown before this is called.
+        /// </remarks>
         /// <param name="diagonalScreenSize">
         /// The displays diagonal screen size (unit is inch).
         /// </param>
@@ -113,16 +148,12 @@
             double screenWidth = SystemParameters.PrimaryScreenWidth * scaleFactor.X;
             double screenHeight = SystemParameters.PrimaryScreenHeight * scaleFactor.Y;
             
-            double ratio = screenWidth / screenHeight;
-            
-            // Solves x² + y² = diagonal² with x = ratio × y. E.g. 1920×1080 at 24 inch: ratio
-            // 1.778, y ≈ 11.77 in, x ≈ 20.92 in, and both dpi values round to 92.
-            double y = diagonalScreenSize / Math.Sqrt(ratio * ratio + 1);
-            double x = ratio * y;
-
-            // A diagonal of zero makes x and y zero, so both results become infinite.
-            double xDpi = Math.Round(screenWidth / x);
-            double yDpi = Math.Round(screenHeight / y);
+            Point physicalSize = GetPhysicalScreenSize(screenWidth, screenHeight, diagonalScreenSize);
+
+            // E.g. 1920×1080 at 24 inch has about 91.79 dpi on both axes, which is rounded to 92.
+            // A diagonal of zero makes both sizes zero, so both results become infinite.
+            double xDpi = Math.Round(screenWidth / physicalSize.X);
+            double yDpi = Math.Round(screenHeight / physicalSize.Y);
 
             return new Point(xDpi, yDpi);
         }
@@ -130,11 +161,16 @@
         /// <summary>
         /// Gets the scaling factor between originally dpis per unit inch and entered dpis.
         /// </summary>
+        /// <remarks>
+        /// The factor is only as exact as the entered dpis. For the primary display use
+        /// <see cref="GetScreenIndependentScaleFactor"/>, which avoids rounded dpis. The main window
+        /// has to be shown before this is called.
+        /// </remarks>
         public static Point DpiToScaleFactor(Point dpi)
         {
             Point systemDpi = GetSystemDpi();
             // E.g. 92 physical dpi over 120 system dpi gives 0.767; scaling a DIP length by this
-            // factor makes it span its real length on screen.
+            // factor makes it span its real length on a screen that has exactly the entered dpi.
             return new Point(dpi.X / systemDpi.X, dpi.Y / systemDpi.Y);
         }
 
@@ -145,11 +181,25 @@
         /// The displays diagonal screen size (unit is inch).
         /// </param>
         /// <remarks>
-        /// Important detail: After application start the main window has to be specified once at least.
+        /// Scaling a dip length by this factor makes it span its real length on the primary display.
+        /// Nothing is rounded on the way, and no window has to exist when this is called. A diagonal
+        /// of zero gives infinite factors.
         /// </remarks>
         public static Point GetScreenIndependentScaleFactor(double diagonalScreenSize)
         {
-            return DpiToScaleFactor(GetPhysicalDpi(diagonalScreenSize));
+            // Physical dpi over system dpi would contain the system scaling in both terms. It
+            // cancels out, so the screen size can stay in DIPs and the main window is not needed.
+            double screenWidth = SystemParameters.PrimaryScreenWidth;
+            double screenHeight = SystemParameters.PrimaryScreenHeight;
+
+            Point physicalSize = GetPhysicalScreenSize(screenWidth, screenHeight, diagonalScreenSize);
+
+            // E.g. 1920×1080 at 24 inch and 120 system dpi: 1536 DIPs are 16 nominal inches, and
+            // 16 over 20.92 real inches gives 0.765.
+            double xFactor = DipToInch(screenWidth) / physicalSize.X;
+            double yFactor = DipToInch(screenHeight) / physicalSize.Y;
+
+            return new Point(xFactor, yFactor);
         }
     }
 }
